A quota item's total price is documented as quota content times unit price, yet changing either figure on the item leaves the total as it was. Any code that adjusts a price or a content has to remember to work the total out again, and a missed spot shows a stale amount. Let callers ask an individual item to keep its total in step with those two figures. Items that do not ask must behave exactly as today, because imported totals have to survive, and saved data must keep its format. A total assigned by hand should hold until the next price or content change.

The comment on DeHj defines it as 定额含量*定额单价, which is Desl times Dej. Nothing in the two setters honours that. The Dej setter rounds to 4 places, stores the value and raises its change event, and the Desl setter does the same with 6 places. Neither touches DeHj, so the definition is only true while every caller recomputes the total after each change.

Take an item with Dej at 10, Desl at 2.5 and DeHj at 25. Setting Dej to 12 under the present lines stores 12, raises the Dej event and leaves DeHj at 25, although the definition now gives 30. With the switch I have in mind turned on, the same assignment stores 12 and brings DeHj to 30 as well. With the switch off, the result is still 25, exactly as now.

Recomputing unconditionally would be shorter, but it is wrong for this program. The MDB conversion fills DeHj directly from a 总价 column, and such a total may well differ from the plain product because of rounding or adjustments in the source. If the setters always multiplied, a later assignment of Dej or Desl would silently replace the imported figure. So the behaviour has to be requested per item and has to default to off.

Turning DeHj into a computed getter has the same flaw and goes further, since callers assign it and the stream reader most likely restores it like any other value. A stored total plus an opt-in switch keeps both uses alive. I call the switch IsAutoDeHj, in line with the Is-prefixed booleans the conversion and arranging code already uses, such as IsJg and IsCetz. Turning it on works out the total at once, otherwise an item would claim to be in step while still holding an old amount.

The product must use the stored figures, not the raw values passed in. Assigning 1.23455 to Dej stores 1.2346, and assigning 0.1234565 to Desl stores 0.123457. From those the total is 0.1524200122, whereas the raw inputs would give about 0.152413. Anyone checking the row multiplies the figures shown on it, so the first is the right answer. That means the recomputation comes after the Math.Round line in each setter. I leave the product unrounded: the definition names no precision, and 4 plus 6 places gives at most 10 decimals, which decimal holds exactly for ordinary amounts.

Order of events matters too. I refresh the total before Dej or Desl raises its own event, so a listener on either one already finds a matching total. A listener on DeHj also sees the new price or content, because the field is stored by then. There is a further benefit: a handler that reacts to the Dej event by assigning its own DeHj still has the last word, as it does today.

A direct assignment to DeHj while the switch is on needs a defined meaning. Ignoring it would be a silent loss, and switching the mode off as a side effect would be surprising. I let the assigned amount stand until the next change of Dej or Desl, or until the switch is turned off and on again, and the comment on the new property says so. Turning the switch off simply keeps the last total.

Saved data is the sensitive part. The comment on the children field speaks of fields dropped by the Serializable formatter, so a new ordinary field would enter that formatter's data. Marking the backing field NonSerialized keeps it out, and the switch then comes back false after a round trip. The existing comment says dropped fields come back null, which does not describe a boolean, so it gets a sentence about this one. The binary stream gains no field either.

Reading from the stream assigns through the properties, and DeHj comes before Dej and Desl there. If the switch were on during that, the restored total would be overwritten by the product. A freshly constructed object has it off, so the stored total survives. I record that next to the existing remark about DeParent being null during the read, because someone who later changes the default would otherwise break loading without noticing.

Tests should pin down the default first: 25 stays 25 after the price goes to 12. With the switch on, they should cover a change of Dej, a change of Desl, the rounding example, the immediate refresh on turning it on, a hand-assigned total holding until the next change, and a stream round trip keeping a total that differs from the product. One thing still has to be checked: any code that walks public properties by reflection, such as automatically generated grid columns, would probably pick up the new property.

@@ -109,7 +109,9 @@
         /// <summary>
         /// NonSerialized fields such as Children, ClID, DeParent, Forward, Next and PbParent are
         /// dropped by the Serializable formatter. They come back null after a round trip through
-        /// it, and the links have to be rebuilt by the caller.
+        /// it, and the links have to be rebuilt by the caller. The _IsAutoDeHj switch is dropped
+        /// as well and comes back false, so a restored DeHj stays as it was saved until the
+        /// caller turns IsAutoDeHj on again.
         /// </summary>
         [NonSerialized]
         private ZaoJia_GC_Dezc children;
@@ -147,10 +149,49 @@
             }
         }
 
+        /// <summary>
+        /// NonSerialized keeps the switch out of the data written by the Serializable formatter.
+        /// </summary>
+        [NonSerialized]
+        private bool _IsAutoDeHj;
+        /// <summary>
+        /// 是否自动计算定额合价，默认为false
+        /// 为true时，定额单价或定额含量改变后自动重算定额合价
+        /// 直接赋值的定额合价保留到下一次重算为止
+        /// </summary>
+        public bool IsAutoDeHj
+        {
+            get { return _IsAutoDeHj; }
+            set
+            {
+                if (_IsAutoDeHj != value)
+                {
+                    _IsAutoDeHj = value;
+                    // Turning the switch on brings the total in step at once. Turning it off
+                    // keeps the last total.
+                    RefreshDeHj();
+                    OnPropertyChanged("IsAutoDeHj");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 自动计算打开时，重算定额合价
+        /// </summary>
+        private void RefreshDeHj()
+        {
+            if (_IsAutoDeHj)
+            {
+                // The stored, already rounded figures are multiplied, so the total matches what
+                // the row shows. The product itself is not rounded.
+                DeHj = desl * dej;
+            }
+        }
+
         private decimal dehj;
         /// <summary>
         /// 定额合价
-        /// 定额含量*定额单价
+        /// 定额含量*定额单价，仅在IsAutoDeHj为true时自动计算，否则由调用方赋值
         /// </summary>
         public decimal DeHj
         {
@@ -180,6 +221,9 @@
                     // rounding, so 1.23455 is stored as 1.2346 and -1.23455 as -1.2346. The
                     // comparison above uses the unrounded value.
                     dej = Math.Round(value, 4, MidpointRounding.AwayFromZero);
+                    // The total is refreshed before this event, so listeners on Dej already
+                    // find a matching DeHj when IsAutoDeHj is on.
+                    RefreshDeHj();
                     OnPropertyChanged("Dej");
                 }
             }
@@ -247,6 +291,8 @@
                     // Quota content is held to 6 decimal places, for example 0.1234565 becomes
                     // 0.123457.
                     desl = Math.Round(value, 6, MidpointRounding.AwayFromZero);
+                    // As in Dej, the total is refreshed before the event is raised.
+                    RefreshDeHj();
                     OnPropertyChanged("Desl");
                 }
             }
@@ -1032,7 +1078,9 @@
                 ZaoJia_GC_Dezc toReturn = new ZaoJia_GC_Dezc();
 
                 // The properties are assigned with DeParent still null, so the Dw and Mc setters
-                // do not push values to a parent while reading.
+                // do not push values to a parent while reading. IsAutoDeHj is still false on the
+                // new object too, so the DeHj read from the stream is not replaced when Dej and
+                // Desl are assigned after it.
                 toReturn.Bh = b.ReadString();
                 toReturn.Bz = b.ReadString();
 
